Building an Azure resource group record always pays for two child collections, one for machines and one for disks, even when the group never holds one kind or either. These records are made in bulk while folders are built, so that cost is repeated needlessly. Constructing a group should allocate no child collection it does not need, while both collections stay non-null and stable for anyone who reads them.

The constructor creates a paRecordSet for AzureComputers and another for AzureDisks every time, before anything is known about what the group contains. The record exists to support folder building, so construction is probably the path that runs most often here, once per group on each load or refresh. A group that only has disks still carries a machine set for its whole life, and an empty group carries two sets for nothing. How heavy a paRecordSet is I still have to check, but even a light one means extra objects that live as long as the record.

The eager creation has one real purpose, which the constructor comment states: the internal Add and Remove helpers must never meet a null set. Machine and disk records register themselves by calling AddAzureComputer and AddAzureDisk on their parent, so that guarantee has to hold. I keep it by moving creation into the property getters. Since the auto-properties are the only storage today, the helpers have to go through them, and they get a live set without any change of their own.

A plain null-coalescing assignment in the getter would be shorter, but it would weaken something the constructor gives for free: every thread sees the same set. If two threads registered the first two disks at the same moment, each could create its own set, and one disk would be lost. LazyInitializer.EnsureInitialized publishes a single winner and hands that instance to everyone; a racing thread may build a spare set, which is simply discarded. Lazy<T> would also be safe, but it puts a wrapper object per collection back into the constructor, which defeats the aim. Both factories capture nothing, so repeated reads do not allocate a closure.

Take a group that receives three disks and no machines. At present it allocates two sets, and the machine set stays empty. With creation on demand, the first disk creates the disk set, the next two reuse it, and the machine set is never built unless somebody reads AzureComputers. For a group with no children whose properties are never read, the count goes from two sets to none. The limit is that merely reading a property on an empty group creates its set, so code that reads both on every group gains nothing for those groups. Returning null instead would break callers, so I accept that.

The private setters go away, because only the constructor needs them; if anything assigns these properties by reflection, that has to be checked. The constructor comment must change too, since it would otherwise claim the sets are created there. A test should pin down that both properties are non-null and empty on a fresh group, that two reads return the same instance, and that many disks added in parallel to a new group all end up in AzureDisks.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using CalnoRix.ZalriVio.Client.Records.DB;
     using CalnoRix.ZalriVio.Client.Records.Folders;
@@ -25,10 +26,8 @@
         public paAzureResourceGroup(FolderRecordCreationParams param)
             : base(param)
         {
-            // Both child sets are created here, so the internal Add and Remove helpers never meet
-            // a null set.
-            this.AzureComputers = new paRecordSet<paAzureMachineRecord>();
-            this.AzureDisks = new paRecordSet<paAzureDiskRecord>();
+            // The child sets are not created here. AzureComputers and AzureDisks build them on first
+            // use, so the internal Add and Remove helpers still never meet a null set.
 
             // Resource group folders cannot be moved.
             this.IsMovable = false;
@@ -93,11 +92,25 @@
             return eFolderType.AzureResourceGroup;
         }
 
-        /// <summary>Gets the list of all my children. All records in the returned list are considered reachable.</summary>
-        /// <returns>List of all my children (reachable records)</returns>
-        public paRecordSet<paAzureMachineRecord> AzureComputers { get; private set; }
+        /// <summary>
+        /// Backing set of <see cref="AzureComputers"/>, <c>null</c> until the property is first read.
+        /// </summary>
+        private paRecordSet<paAzureMachineRecord> azureComputers;
 
-        public paRecordSet<paAzureDiskRecord> AzureDisks { get; private set; }
+        /// <summary>
+        /// Backing set of <see cref="AzureDisks"/>, <c>null</c> until the property is first read.
+        /// </summary>
+        private paRecordSet<paAzureDiskRecord> azureDisks;
+
+        /// <summary>Gets the machines of this resource group. The set is created on first use and is never null.</summary>
+        /// <returns>Set of the machine records; every call returns the same instance</returns>
+        public paRecordSet<paAzureMachineRecord> AzureComputers =>
+            LazyInitializer.EnsureInitialized(ref this.azureComputers, () => new paRecordSet<paAzureMachineRecord>());
+
+        /// <summary>Gets the disks of this resource group. The set is created on first use and is never null.</summary>
+        /// <returns>Set of the disk records; every call returns the same instance</returns>
+        public paRecordSet<paAzureDiskRecord> AzureDisks =>
+            LazyInitializer.EnsureInitialized(ref this.azureDisks, () => new paRecordSet<paAzureDiskRecord>());
 
         #endregion paRecord implementation
 
